When a typed time such as "0_:75" cannot be converted by ToTimeSpan, the error never mentions the text the caller supplied, because that text is altered before parsing. The failure should report both the original and the interpreted text, keeping the same exception types, so bad input can be traced.

ToTimeSpan returns zero for an empty string, then replaces every underscore with a zero and assigns the result back to s. By the time TimeSpan.Parse runs, the text the caller passed is gone. If Parse rejects the value, its exception can at best mention the rewritten text, and depending on the runtime it may not quote any text at all. Somebody reading a log then has to guess which input led there, and searching for the quoted value may find nothing.

Take "0_:75". The underscore becomes a zero, and since the text already has its colon I expect it to reach Parse as "00:75", where 75 minutes is out of range and an OverflowException results. Nothing in it mentions "0_:75". With the new lines the exception is still an OverflowException, but its message reads: Cannot convert "0_:75" to a time span (read as "00:75"). Likewise "1_:3x" still ends in a FormatException, now naming both "1_:3x" and "10:3x". A valid "0_:15" still gives fifteen minutes.

I keep the incoming text in a local before the first rewrite and wrap only the Parse call. Parse signals bad text in two ways, FormatException and OverflowException, so I catch each and throw the same type again, with the runtime's exception as the inner one. Folding both into a single type would be shorter, but callers that catch one of them specifically would break. Writing to a log from here is also wrong: this is a plain conversion helper, and the caller knows whether a failure matters. A small private method builds the message so the two handlers cannot drift apart.

Null input still fails at the Contains call, ahead of the wrapped part, so it behaves as today. What callers can notice is the message text and the added inner exception; any code that compares the message would need checking, though that is probably rare. Tests should pin the exact exception type for one malformed and one out-of-range input, that both texts appear in the message, that the inner exception is set, and that a valid value with an underscore still converts.

@@ -57,6 +57,9 @@
             if (s == string.Empty)
                 return TimeSpan.Zero;
 
+            // Kept for the error message, since s is rewritten below.
+            var input = s;
+
             if (s.Contains("_"))
                 s = s.Replace("_", "0");
 
@@ -73,7 +76,23 @@
                 }
             }
 
-            return TimeSpan.Parse(s);
+            try
+            {
+                return TimeSpan.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParseFailureMessage(input, s), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ParseFailureMessage(input, s), ex);
+            }
+        }
+
+        private static string ParseFailureMessage(string input, string parsed)
+        {
+            return $"Cannot convert \"{input}\" to a time span (read as \"{parsed}\").";
         }
 
         /// <summary>
